When a function block's box is built from its signature, every input starts empty, apart from machine module inputs, which get a fixed prefill. Code that already knows what to connect must rewrite the finished box. Let callers state, before the box exists, which expression a named input starts with. Names match regardless of case, and a stated expression, even an empty one, wins over the prefill. Refuse null arguments and anything stated once the box exists. Callers must also be able to learn which stated names reached no input. Wrappers given nothing must behave as today.

The wrapper turns a block's signature into a box, and for each input variable it appends a parameter and then an operand. The text of that operand comes from a local, stInitOp, which begins as an empty string and changes in one case only: the input is deviceable and its type is a machine module type. Every other input ends up with an empty expression, and nothing in the loop lets a caller influence that.

The need follows from where the knowledge sits. A wrapper is constructed with an instance name, a block name and a Guid, so whoever constructs it probably often knows which variable belongs on which input as well. Today that knowledge has to wait until the box is finished, and then the caller must find the right input item and overwrite its operand. That repeats outside this class the pairing of input names with operands that the loop has in hand.

I want callers to hand over the expression by input name before the box is built. The wrapper is the right place to keep it, because it already outlives the build and holds the other facts the box is made from. A dictionary from input name to expression is enough, and the loop looks each variable up as it goes past.

Passing the expressions as an extra argument to GetFunctionBlock would be the obvious alternative. It fits badly, because the class comment says later calls return the same box whatever task Guid they pass. Expressions passed on a second call would be ignored without a word. A separate method that runs before the build makes the order explicit, and it leaves the signatures that TaskObjectWrapper and MM_Instance rely on untouched.

The same ordering decides what happens when someone is late. Once _fb is set, a newly stated expression can no longer reach the box, so SetInputOperand throws an InvalidOperationException that names the block. Accepting it quietly would recreate the trap I am trying to avoid. Writing into the existing box instead would mean searching its input items, and that box may already have been edited by whoever received it.

Name matching ignores case. Identifiers in this kind of language are normally case-insensitive, so a caller who writes "speed" for an input declared as "Speed" should not be told the name is unknown. Both dictionaries use StringComparer.OrdinalIgnoreCase, which keeps the rule in one spot and avoids culture-dependent surprises. Stating the same input twice, in whatever casing, simply keeps the last expression.

The machine module prefill needs a clear precedence. It is a guess derived from constants, the variable's name and GetBaseName, whereas a stated expression is a deliberate choice, so the stated one wins. An empty string counts as a choice too: it lets a caller suppress the prefill for one input. That is why the lookup asks whether an entry exists and does not test whether its text is empty, and why null is refused outright, since it would have no clear meaning beside the empty string.

Take an ordinary input "Speed" that is not deviceable. Under the present lines its operand expression is the empty string, always. With "rSpeed" stated for "speed", the lookup finds the entry despite the casing and the operand starts as "rSpeed". With nothing stated, the new method falls past the lookup, sees that the variable is not deviceable and returns the empty string, exactly what the input gets now.

Take next a deviceable input "Drive" whose type is a machine module type. Today it gets MM_PREFIX, then "Drive", a dot, SC_SUBSTRING and the result of GetBaseName. Without a stated expression the new lines join the same pieces in the same order. With "myDrive" stated the operand is "myDrive", and with an empty string stated it is empty. A deviceable input of any other type still starts empty unless something is stated for it.

A mistyped name is the weak spot of any lookup by name. If a caller states an expression for "Sped", no input matches and the text would vanish. Throwing during the build seems too harsh, because a block whose signature has changed should still yield a usable box. So the wrapper remembers which names were placed, and GetUnplacedInputs returns the rest; here it would return a list holding "Sped". Callers who care can check it, and the others lose nothing.

That report also covers the two situations where nothing is filled at all. When no signature is found, the box carries only its type and instance expression, so every stated name remains unplaced. When a ready-made box arrives through SetLegacyFunctionBlock, the wrapper does not write to it, because its operands belong to whoever built it. Since such a box can replace one built here, the record of placed names is cleared at that moment; otherwise the answer would describe the box that has just been replaced. Before any build, the method returns every name stated so far, which is accurate as well.

I move the choice of the starting expression into a private method that takes the variable. The loop already nests flag and type checks inside each other, and a third condition around them would bury the precedence rule. As a method, the order reads from top to bottom: stated expression, machine module prefill, empty. One detail matters for existing wrappers: a dictionary lookup throws on a null key, so the method skips the lookup when OrgName is null. An input without a name therefore meets no new exception.

The stated expressions stay in the dictionary after use. Removing each one as it is placed would save the second dictionary, but if a build fails halfway, the next attempt would find part of the expressions gone. Keeping them means a retry fills the same inputs again. Outputs are left out on purpose: the need described here concerns inputs, and output operands would call for a rule of their own.

Tests should pin down the untouched path first: a wrapper with nothing stated yields the same input expressions as now, for a plain input and for a machine module input. Then come a match in different casing, a stated expression beating the prefill, and an empty string suppressing it. The rest concerns the edges: an unknown name and a missing signature both show up as unplaced, a ready-made box keeps its own operands, null arguments are refused, and stating an expression after the box exists throws. The signature lookup probably has to be substituted for these, which I still have to check.

@@ -4,9 +4,12 @@
  * whether built here or passed in through SetLegacyFunctionBlock, so later calls return that same
  * box whatever task Guid they pass. CreateFunctionBlock turns the signature's input variables into
  * input params and operands, sets the call type and instance expression for each operator kind,
- * then appends output params and operands. CompareTo orders wrappers by FBName.
+ * then appends output params and operands. Expressions given through SetInputOperand before the box
+ * exists become the operands of the inputs they name, and GetUnplacedInputs lists the names that
+ * reached no input. CompareTo orders wrappers by FBName.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.NWLObject;
@@ -22,6 +25,18 @@
 		Guid _objectGuid;
 		string _stFBName;
 		IBoxTreeBox _fb;
+
+		/// <summary>
+		/// Expressions given through SetInputOperand, by input name.
+		/// </summary>
+		readonly Dictionary<string, string> _inputOperands =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Names from _inputOperands that matched an input while the box was built.
+		/// </summary>
+		readonly Dictionary<string, bool> _placedInputs =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		public FunctionBlockWrapper(string stInstanceName, string stFBName, Guid objectGuid)
 		{
@@ -54,6 +69,49 @@
                 throw new ArgumentNullException("functionBlock == null");
             }
             _fb = functionBlock;
+            // Nothing is written to a box that is passed in, so no given expression is placed.
+            _placedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Gives the expression that the named input starts with when the box is built from the
+        /// signature. The name is matched ignoring case, and the last expression given for a name
+        /// counts. It takes the place of the machine module prefill; an empty string leaves the
+        /// input empty. A box passed in through SetLegacyFunctionBlock is not changed by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box already exists.</exception>
+        public void SetInputOperand(string stInputName, string stExpression)
+        {
+            if (stInputName == null)
+            {
+                throw new ArgumentNullException("stInputName");
+            }
+            if (stExpression == null)
+            {
+                throw new ArgumentNullException("stExpression");
+            }
+            if (_fb != null)
+            {
+                throw new InvalidOperationException("The box of function block '" + _stFBName + "' already exists.");
+            }
+            _inputOperands[stInputName] = stExpression;
+        }
+
+        /// <summary>
+        /// Returns the names given to SetInputOperand that have not reached an input of the box,
+        /// in no particular order. Before the box is built these are all names given so far.
+        /// </summary>
+        public IList<string> GetUnplacedInputs()
+        {
+            List<string> unplaced = new List<string>();
+            foreach (string stInputName in _inputOperands.Keys)
+            {
+                if (!_placedInputs.ContainsKey(stInputName))
+                {
+                    unplaced.Add(stInputName);
+                }
+            }
+            return unplaced;
         }
 
 
@@ -114,7 +172,7 @@
 				{
 					if (fbvar.HasFlag(VarFlag.Input))
 					{
-						string stInitOp = string.Empty;
+						string stInitOp = this.GetInitialInputExpression(fbvar);
 						
                         // HACK for older FB s that do not pass org. name as variable name
 						string stVarName = fbvar.OrgName;
@@ -125,24 +183,6 @@
 						//  Add References
 						inputParam = APEnvironment.CreateBoxTreeOperand();
 						
-						// Machine Module created by box?
-						if (fbvar.HasFlag(VarFlag.Deviceable))
-						{
-							// Only deviceable inputs of a machine module type get a prefilled
-							// operand: the prefix, the variable's name, a dot, then the substring
-							// constant joined to GetBaseName. Every other input gets an empty
-							// operand expression.
-							string strFBName = RefactoringConstants.SC_SUBSTRING + GetBaseName();
-                            if (AlleTroHelper.IsMachineModuleType(stVarType))
-							{
-    							stInitOp = RefactoringConstants.MM_PREFIX + fbvar.OrgName + "." + strFBName;
-							}
-							else
-							{
-								stInitOp = string.Empty;
-							}
-						}
-
 						inputParam.Operand.OperandExpr = stInitOp;
 						functionBlock.AppendInputItem(inputParam);
 					}
@@ -218,8 +258,38 @@
 				}
 			}
 
-			// When no signature is found, the box carries only its type and instance expression.
+			// When no signature is found, the box carries only its type and instance expression,
+			// and every expression given through SetInputOperand stays unplaced.
 			return functionBlock;
+		}
+
+		/// <summary>
+		/// Returns the operand expression an input starts with: the one given through
+		/// SetInputOperand, else the machine module prefill, else an empty string.
+		/// </summary>
+		private string GetInitialInputExpression(IVariable2 fbvar)
+		{
+			string stVarName = fbvar.OrgName;
+			string stExpression;
+			if (stVarName != null && _inputOperands.TryGetValue(stVarName, out stExpression))
+			{
+				_placedInputs[stVarName] = true;
+				return stExpression;
+			}
+
+			// Machine Module created by box?
+			if (fbvar.HasFlag(VarFlag.Deviceable))
+			{
+				// Only deviceable inputs of a machine module type get a prefilled operand: the
+				// prefix, the variable's name, a dot, then the substring constant joined to
+				// GetBaseName.
+				string strFBName = RefactoringConstants.SC_SUBSTRING + GetBaseName();
+				if (AlleTroHelper.IsMachineModuleType(fbvar.Type.ToString()))
+				{
+					return RefactoringConstants.MM_PREFIX + stVarName + "." + strFBName;
+				}
+			}
+			return string.Empty;
 		}
 
 		public int CompareTo(object obj)
